The dummy spot search runs a floor ray for each of its 399 grid candidates, for each dummy, and every one of those rays allocates a fresh hit array. That garbage lands during shop loading. The floor test should allocate nothing in the normal case and return the same answers as today.

FloorAt is the first test in Check, so Search calls it for every grid point before anything can reject the point. That is up to 399 calls per dummy, and Place can run twice. Each call uses Physics.RaycastAll, which returns a newly allocated RaycastHit array, even when the ray hits nothing and gets back an empty one. Survey and the fallback paths in Place call it too, but the search loop makes up nearly all the calls. The scan only needs the highest hit whose normal.y is at least 0.7, so the array is read once and thrown away.

I want to cast into a buffer that is kept and reused. Physics.RaycastNonAlloc with one static RaycastHit array does this. The method is static and runs only on the main thread inside the coroutine, so a shared buffer is safe. Like RaycastAll, RaycastNonAlloc gives its hits in no set order, so the scan for the highest qualifying hit stays as it is. It only walks the first count entries instead of the whole array. I keep the parameters of FloorAt, so the calls in Survey, Place and Check need no change.

The buffer has a fixed size, and that is the edge case. A fixed buffer silently drops hits past its length, and one dropped hit could be the topmost floor, which would change the result. When count reaches the buffer length I cast the same ray again with RaycastAll and scan that full array. Results stay exactly as they are today, and the allocation happens only in that rare case. A 3 m vertical ray on the Default layer will almost never cross 16 colliders. A test should confirm a few things: the same floor height comes back for a single floor, for stacked surfaces and for no floor; a ray hitting only steep faces returns false; and a ray crossing more than 16 colliders still finds the topmost floor.

For example, take a candidate over plain floor. Today RaycastAll returns a new one-element array, and FloorAt reports that hit's y. With the change, RaycastNonAlloc writes the hit into the buffer and returns count 1. The loop reads hits[0] and reports the same y with nothing allocated. If a ray hits 17 colliders, count comes back as 16. That is the buffer length, so RaycastAll runs, all 17 hits are scanned, and the answer matches today's.

@@ -32,6 +32,11 @@
         /// clearance, headroom and wall tests.
         /// </summary>
         private const int LevelMask = 1; // Default
+        /// <summary>
+        /// Reused by FloorAt so the floor rays of a spot search allocate nothing; a ray that fills
+        /// it is cast again with RaycastAll so no hit is lost.
+        /// </summary>
+        private static readonly RaycastHit[] FloorHits = new RaycastHit[16];
         /// <summary>
         /// Check rejects candidates with less clear height than this above their floor.
         /// </summary>
@@ -362,12 +367,21 @@
         private static bool FloorAt(Vector3 p, float fromY, float distance, out float y)
         {
             y = 0f;
-            // RaycastAll returns hits in no set order, so the highest qualifying one is found by
-            // scanning.
-            RaycastHit[] hits = Physics.RaycastAll(new Vector3(p.x, fromY, p.z), Vector3.down, distance, LevelMask, QueryTriggerInteraction.Ignore);
+            // RaycastNonAlloc, like RaycastAll, returns hits in no set order, so the highest
+            // qualifying one is found by scanning.
+            Vector3 origin = new Vector3(p.x, fromY, p.z);
+            RaycastHit[] hits = FloorHits;
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, hits, distance, LevelMask, QueryTriggerInteraction.Ignore);
+            if (count >= hits.Length)
+            {
+                // A full buffer may have dropped hits, so the ray is cast again in full.
+                hits = Physics.RaycastAll(origin, Vector3.down, distance, LevelMask, QueryTriggerInteraction.Ignore);
+                count = hits.Length;
+            }
             float top = float.MinValue;
-            foreach (RaycastHit h in hits)
-            {
+            for (int k = 0; k < count; k++)
+            {
+                RaycastHit h = hits[k];
                 // Normals with y of at least 0.7, slopes up to about 45°, count as floor; walls
                 // and undersides are skipped.
                 if (h.normal.y >= 0.7f && h.point.y > top)
